The settings hold an on/off switch for expiry dates and a number of days for the near-expiry warning, but only as two raw values. Nothing says how they combine: whether goods are still good on their expiry day, whether the last day of the warning period counts, or what zero days means. Each window has to decide that itself, and two windows can easily disagree. Let callers ask the settings class whether a given expiry date is fine, near expiry or expired on a given day, with those rules written down. Existing settings keep their names and default values.

Is_启用有效期 and i商品近效期天数 sit next to each other as bare static fields with no comment on either. The first is a plain bool and the second a plain int, so today the settings class can tell a caller that expiry dates are on and that the number is, say, 30. It cannot tell the caller what that means for one particular expiry date. The rule is spread over two values, and the step that joins them is left to whoever reads them.

That step has several places to go wrong. Suppose expiry is on, the day count is 30, it is 15 December 2024 at 15:30, and the stock row carries 15 December 2024 at midnight. A window that compares the two DateTime values directly finds the expiry earlier than now and calls the goods expired, while a window that compares dates says they are on their last day. Both readings are reasonable from the fields as they stand, because nothing there settles the matter. The selection window already passes Is_启用有效期 along when it sets up its 有效期 column, so the switch is clearly meant to govern what users see about expiry.

I want one method on global_Set, Get效期状态, that takes the expiry date and the day to judge by and returns one of four states: 无, 正常, 近效期 or 已过期. An enum suits this better than a pair of bools such as "is expired" and "is near", since those two can be combined wrongly and would again leave the caller to decide which wins. The en_ prefix follows the enum type that the settings class already uses for the edition.

The day to judge by is an argument and not DateTime.Today read inside the method. A shop computer with a wrong clock is a real possibility, and some callers probably have a server date to hand, so the choice belongs to them. It also makes the method testable without touching the clock. The expiry date is nullable because goods without a recorded date are ordinary. Such a row gets 无, the same answer as when expiry handling is switched off, because in both cases there is nothing to warn about.

For the boundaries I count whole days, taking .Date on both sides before subtracting. Goods remain good through their expiry day, so only a negative remainder is 已过期. A remainder from zero up to and including i商品近效期天数 is 近效期. With 30 days and 15 December 2024 as today, 14 January 2025 is exactly 30 days off and gives 近效期, 15 January gives 正常, 15 December gives 近效期 whatever the time of day, and 14 December gives 已过期.

The day count needs care at its neutral value. The field has no initializer, so it is 0 until a setting fills it. If I only tested the remainder against it, goods on their last day would show as near expiry even where nobody has asked for a warning. I therefore treat zero or less as "no warning": with 0 days, an expiry of today gives 正常, and yesterday still gives 已过期. A negative number typed into the settings behaves the same way and cannot produce odd results.

I considered adding a further setting, for instance to let a shop count the expiry day itself as expired. The class comment says settings are filled by name from a file and a table, so any new public field becomes something stored data can set, and I see no need in these lines that justifies it. A method and an enum leave the set of fields as it is. The loader probably looks only at fields, so a method should not disturb it, but that is worth a quick check.

The comments have to move along with this. The class summary describes the class purely as fields, so it needs a sentence saying that the method applies the two expiry settings together. The two fields get short comments giving their meaning, including what zero does. DateTime also needs the System namespace, which is a harmless import beside the two already there.

No existing window changes its behaviour, since nothing calls the method yet; moving windows over is a later step, and any that already compare dates by their own rule should be checked against these boundaries first. A test should set the two fields, restore them afterwards, and pin down the switch being off, a null date, the day before, the expiry day with a late time of day, the thirtieth and thirty-first days, and a day count of zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
     /// The program's settings and the host hand-ins that the dialogs read. The settings are plain public
     /// static fields: the settings file and the account set's settings table fill them by name
     /// (LoadAll_LocalSetting / LoadAll_ServerSetting); until then they hold these neutral values.
+    /// The expiry settings only mean something together, so Get效期状态 applies them for the callers.
     /// </summary>
     public static partial class global_Set
     {
@@ -38,8 +40,8 @@
         public static int LimitLibID;
         public static string str_成本核算 = "";
         public static bool Is_启用库存区分供应商;
-        public static bool Is_启用有效期;
-        public static int i商品近效期天数;
+        public static bool Is_启用有效期; // off: no goods count as near expiry or expired
+        public static int i商品近效期天数; // warn from this many days before the expiry day; 0 or less: no warning
         public static bool is_显示虚拟库存;
         public static string type_显示虚拟库存方式 = "";
         public static string str_单机数据库类型 = "";
@@ -73,5 +75,43 @@
 
         // Look (the printing settings are in global_Set.Print.cs).
         public static bool is启用动画线;
+
+        /// <summary>
+        /// The state of an expiry date under Is_启用有效期 and i商品近效期天数. Whole days count: the time of day
+        /// in either argument does not matter, and goods are still good on the expiry day itself.
+        /// </summary>
+        /// <param name="有效期">The expiry date, or null when the goods have none.</param>
+        /// <param name="今天">The day to judge by; the caller chooses the local or the server's date.</param>
+        public static en_效期状态 Get效期状态(DateTime? 有效期, DateTime 今天)
+        {
+            if (!Is_启用有效期 || 有效期 == null)
+            {
+                return en_效期状态.无;
+            }
+
+            int i剩余天数 = (有效期.Value.Date - 今天.Date).Days;
+            if (i剩余天数 < 0)
+            {
+                return en_效期状态.已过期;
+            }
+            if (i商品近效期天数 > 0 && i剩余天数 <= i商品近效期天数)
+            {
+                return en_效期状态.近效期;
+            }
+            return en_效期状态.正常;
+        }
+    }
+
+    /// <summary>What global_Set.Get效期状态 says about an expiry date.</summary>
+    public enum en_效期状态
+    {
+        /// <summary>Expiry dates are switched off, or the goods have none.</summary>
+        无,
+        /// <summary>Good, and not yet within the warning days.</summary>
+        正常,
+        /// <summary>Still good, but within the warning days.</summary>
+        近效期,
+        /// <summary>The expiry day has passed.</summary>
+        已过期
     }
 }
